VersleutelWebserviceParameters can only prepare two values for the webservice: the activatiecode and the UniekeMachineCode. A caller that wants to send anything else in the same encrypted form has to repeat the encryption itself and keep it in step with this method. Let callers optionally supply further values. These should be encrypted under the same key as the machine code and returned after the existing three entries, in the order given. An empty or null value among them should be refused with an argument exception. Existing two-argument calls must keep working and keep returning the same three entries.

The method takes an activation code and a machine code and returns a list of exactly three strings: the passphrase, the encrypted activation code and the encrypted machine code. The machine code is encrypted after RijndaelEncryptor.PassPhrase has been set to the encrypted activation code, so the second step is chained to the first. Nothing in the signature or in the filling of the list leaves room for a further value, although the step that handles the machine code would suit any other string just as well.

Today a caller with one more value has two poor choices. It can set the passphrase from the second entry of the result and call the encryptor itself, which copies the chaining rule to another place. Or it can rely on the encryptor still holding the passphrase that this method left behind, which is an accident of the implementation and not something the method promises. Both make the caller know how the parameters are built, and that is the very knowledge this helper exists to hold.

I want the extra values to go through the same method as an overload with a third argument, an IList of strings. Adding a params array to the existing signature would look shorter, but it changes the signature that compiled callers bind to. With an overload the two-argument form stays as it is and simply passes null for the extras. I choose IList over IEnumerable because I walk the values twice, once to check them and once to encrypt them, and a lazy sequence could give something different the second time. Arrays and lists can both be passed directly.

The extra values belong directly after the machine code, while the passphrase is still the encrypted activation code. That gives the receiver one rule to apply: everything after the second entry is encrypted under the second entry. Chaining each extra value to the one before it would also be possible, but then each value would have a different entry as its passphrase, and nothing here asks for that. The results go at the end of the list, so positions zero to two keep their meaning for anyone who reads them by index. The initial capacity of three can stay, since a List grows when more is added.

Take "ABC-123" and "PC-01" as input. Under the present lines the result has three entries, and it still has three when the two-argument form goes through the overload with null. With the extra values "2.1" and "nl" the new form returns five entries: the same kind of first three, then the encrypted "2.1" at index three and the encrypted "nl" at index four. An empty list of extras behaves like null and also gives three.

The method opens with the remark that empty parameters are not acceptable, and it refuses an empty activation code before the try block. I hold the extras to the same standard in the same spot, so that "2.1" followed by an empty string raises an ArgumentException naming the argument before any encryption starts. Silently skipping an empty value would be worse, because every later value would move up one position and the receiver would read it as something else. The machine code gets no new check, because that would change what existing calls get.

A test should pin down the count and order: three entries for the two-argument form, for null and for an empty list, and five for two extras. It should also check that each extra can be read back with the second entry as passphrase, probably through the encryptor's own decryption, which still has to be checked. A last case covers the refusal of a null or empty extra. Whether the webservice has a place for additional values is for the caller that sends them to settle; this method only prepares them.

@@ -21,10 +21,34 @@
         /// <returns>zijn de resulterende parameters die richting webservice gestuurd kunnen worden</returns>
         public static List<string> VersleutelWebserviceParameters(string activatiecode, string UniekeMachineCode)
         {
+            return VersleutelWebserviceParameters(activatiecode, UniekeMachineCode, null);
+        }
+
+        /// <summary>
+        /// Als de methode met twee parameters, maar versleutelt daarnaast optionele extra waarden;
+        /// deze worden met dezelfde sleutel versleuteld als de UniekeMachineCode
+        /// </summary>
+        /// <param name="activatiecode">bijbehorende activatiecode</param>
+        /// <param name="UniekeMachineCode">machinecode van to updaten pc</param>
+        /// <param name="extraWaarden">extra te versleutelen waarden; null of een lege lijst als er geen zijn</param>
+        /// <returns>de drie vaste parameters, gevolgd door de versleutelde extra waarden in de
+        /// meegegeven volgorde</returns>
+        public static List<string> VersleutelWebserviceParameters(string activatiecode, string UniekeMachineCode, IList<string> extraWaarden)
+        {
             //geen lege parameters aceptabel voor deze methode
             if (string.IsNullOrEmpty(activatiecode))
             {
                 throw new ArgumentNullException("activatiecode");
+            }
+            if (extraWaarden != null)
+            {
+                foreach (string extraWaarde in extraWaarden)
+                {
+                    if (string.IsNullOrEmpty(extraWaarde))
+                    {
+                        throw new ArgumentException("Een extra waarde mag niet leeg zijn.", "extraWaarden");
+                    }
+                }
             }
             List<string> retVal = null;
             try
@@ -41,11 +65,22 @@
                 RijndaelEncryptor.PassPhrase = activatiecodeEnc;
                 string UniekeMachineCodeEnc = RijndaelEncryptor.Encrypt(UniekeMachineCode);
 
+                //eigenlijke encryptie van de extra waarden, met dezelfde sleutel als de UniekeMachineCode
+                List<string> extraWaardenEnc = new List<string>();
+                if (extraWaarden != null)
+                {
+                    foreach (string extraWaarde in extraWaarden)
+                    {
+                        extraWaardenEnc.Add(RijndaelEncryptor.Encrypt(extraWaarde));
+                    }
+                }
+
                 //aanmaken en vullen van de teruggeefwaarde
                 retVal = new List<string>(3);
                 retVal.Add(PassPhrase); //verstrekken mbv een generieke method
                 retVal.Add(activatiecodeEnc); //verstrekken mbv een RegSrv.Upd interface met getter en setter
                 retVal.Add(UniekeMachineCodeEnc); //verstrekken mbv een RegSrv.Upd interface met getter en setter
+                retVal.AddRange(extraWaardenEnc); //altijd achteraan, zodat de vaste posities gelijk blijven
             }
             catch (Exception ex)
             {
